The signaling WebSocket endpoint always runs with keep-alive frames switched off, so a host behind a proxy that drops idle connections cannot turn them on. Let the host choose the interval when it configures signaling, rejecting negative values at startup. Hosts that choose nothing must keep today's behaviour.

`ConfigureSignaling` builds its `WebSocketOptions` with `KeepAliveInterval = TimeSpan.Zero`, and zero tells the WebSocket middleware to send no keep-alive frames. The value is hard-coded and the method takes only the application builder and the service provider, so a host has no way to change it through this call. That is a real limit when a proxy or load balancer closes quiet connections, because a support session in which nobody types for a while produces little traffic of its own.

I add an optional `keepAliveInterval` parameter to `ConfigureSignaling`, typed `TimeSpan?` with a default of `null`. This matches `AddSignalingDependency`, which already takes an optional `enableMVC`. The alternative is a value in a configuration section, but that introduces a setting every deployment has to know about, while the need here is one decision made by the host at startup. Simply changing the hard-coded zero is worse, because every existing host would start sending frames it never asked for. The zero moves into `DefaultKeepAliveInterval`, so the reason for the default sits next to its value.

A negative interval makes no sense, and if I passed it on, it would probably surface only when a client connects. I therefore throw `ArgumentOutOfRangeException` before the options are built, so the mistake stops the host at startup. The check also refuses `Timeout.InfiniteTimeSpan`, which is minus one millisecond. Nothing is lost by that, because `TimeSpan.Zero` is the documented way to keep the frames off. Existing calls with two arguments still compile, although a separately built host has to be recompiled because the method signature changes.

With the present lines, every call produces `KeepAliveInterval` of zero. With the new ones, a call without the argument still produces zero, a call with `TimeSpan.FromSeconds(30)` produces thirty seconds, and a call with `TimeSpan.FromSeconds(-1)` throws. A test should pin down those three cases, plus an explicit `TimeSpan.Zero`, which must be accepted.

@@ -42,6 +42,12 @@
         /// connect to exactly this path to reach signaling.
         /// </summary>
         private const string SignalingEndpoint = "/signaling/api/v1/signaling/channel";
+
+        /// <summary>
+        /// Used when the host passes no interval to ConfigureSignaling. Zero means that the
+        /// WebSocket middleware sends no keep-alive frames.
+        /// </summary>
+        private static readonly TimeSpan DefaultKeepAliveInterval = TimeSpan.Zero;
 
         public static void AddSignalingDependency(this IServiceCollection services, string dbConnectionString, bool enableMVC = true)
         {
@@ -109,11 +115,20 @@
             services.AddSingleton<IFileTransferDataProvider>(sp => new FileTransferDataProvider(dbConnectionString));
         }
 
-        public static void ConfigureSignaling(this IApplicationBuilder app, IServiceProvider serviceProvider)
+        /// <param name="keepAliveInterval">
+        /// How often the server sends keep-alive frames on signaling sockets. Zero turns them off,
+        /// null uses the default, and negative values are rejected.
+        /// </param>
+        public static void ConfigureSignaling(this IApplicationBuilder app, IServiceProvider serviceProvider, TimeSpan? keepAliveInterval = null)
         {
+            if (keepAliveInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepAliveInterval), keepAliveInterval, "The keep-alive interval must not be negative.");
+            }
+
             var webSocketOptions = new WebSocketOptions
             {
-                KeepAliveInterval = TimeSpan.Zero
+                KeepAliveInterval = keepAliveInterval ?? DefaultKeepAliveInterval
             };
 
             // The "*" entry accepts a WebSocket request with any Origin header.
